When a consumer's request to change AsyncMode, CartridgeNotify or CharacterSet fails, the log call receives only the method and the exception, so nothing records which value was asked for. CartridgeNotify, ErrorLevel and ErrorStation are also passed on from the device by bare number. If a driver reports a number the contract has no name for, the consumer gets it and the service leaves no sign of it.

Please make both situations visible in the service's standard .NET trace output, with the value involved. Results, faults, rethrown exceptions and existing log entries must stay as they are.

The three set accessors share one weakness. Each hands the consumer's value to the device inside the worker delegate, and when that fails the catch block calls LogWriteLineException with the current method and the exception. The requested value is in neither argument. Unless the driver happens to put it in its message, whoever reads the log learns that SetCharacterSet failed but not which character set was asked for, and that is usually the first question.

Take SetCharacterSet called with 9999 on a driver that refuses it with a PosControlException whose ErrorCode is Illegal and whose ErrorCodeExtended is 0. Under the present lines the log call gets the method and that exception, and the consumer gets a UposException fault with the mapped code, 0 and the message. The number 9999 is recorded nowhere by this code. Under the new lines all of that still happens, and the trace also carries a line starting "SetCharacterSet: setting the value 9999 failed with ErrorCode Illegal, ErrorCodeExtended 0", followed by the driver's message.

The second weakness makes no noise at all. GetCartridgeNotify, GetErrorLevel and GetErrorStation cast a device enum straight to a contract enum. Such a cast keeps the number and checks nothing, which the comments beside those lines already admit. If the two sides ever number their members differently, or a driver reports something unusual, the consumer receives a value without a name and the service shows no trace of where it came from.

Suppose the device reports 7 for CartridgeNotify and the contract enum has no member numbered 7. Today the accessor returns 7 and that is the end of it. With the new lines it still returns 7, but a warning says that GetCartridgeNotify returned device value 7 as 7, which names no member of PrinterCartridgeNotify. I do not want to throw or substitute a default there, because consumers may already cope with such a number and this work is about seeing the problem, not about changing answers.

For the output channel I choose System.Diagnostics.Trace. One alternative is to wrap the exception in another whose message holds the value and give that to LogWriteLineException. That would alter or duplicate the existing log entries, and it would mean inventing an exception for the getter case, where nothing has failed. Trace handles both cases, offers error and warning levels, and lets whoever runs the service route the output through listeners.

The cost is that the value may end up in a different place from the exception entry. To make up for that, the failure trace stands on its own: it names the accessor, the value, the device codes where there are any, and the message. For any other exception it gives the exception's type name instead of the codes. A failure in the session lookup goes through that second form too, since the lookup sits in the same try block, so the wording says that setting the value failed and does not claim that the device rejected it.

I leave ConsumerID out of the trace text on purpose. It is the key by which the session is looked up, and I see no reason to copy it into an output that may be read more widely than the service's log. The drawback is that two consumers failing at the same moment cannot be told apart by the trace line alone. The accessor name and the value answer the question at hand, so I accept that.

The getter check has to sit after ExecuteOnWorkerThread returns, not inside the delegate. MethodInfo.GetCurrentMethod() called in the anonymous delegate would report the generated method behind it and not GetErrorLevel, which makes for a poor message. Checking afterwards also keeps the formatting and any slow trace listener off the device thread. All the delegate does in addition is keep the text of the device value.

Reading the property a second time just to describe it would be a mistake. ErrorLevel and ErrorStation are status values that could change between two reads, and the trace could then describe something the consumer never received. I therefore read each property once into a local, and take both the text and the cast result from it. The number of device reads per call stays at one.

ErrorStation needs a different test from the other two. Enum.IsDefined is right for CartridgeNotify and ErrorLevel, where one member is expected, but it returns false for a combination of flags that is not itself a member, and the existing comment says that ErrorStation may combine stations. Formatting with "F" treats the value as flags whether or not the enum carries the Flags attribute, and falls back to the bare number only when the members cannot make up the value. Comparing that with the "D" form therefore finds exactly the values that cannot be named.

With station members numbered 1, 2 and 4, for instance, a device value of 6 formats as two names and produces no warning, while 16 formats as "16" in both forms and does. Zero I skip explicitly: it holds no station at all, and if the contract enum has no zero member, "F" would give "0" and every read on a healthy printer could raise a warning. That would bury the warnings that matter.

In the other two getters zero gets no such exemption. If the contract has no member for it, it really is a value without a name, and the warning is right. It also covers the case where the delegate never assigns anything and the placeholder goes back to the consumer. The device text is then null and shows as an empty spot in the message, which is itself a useful hint.

Callers should notice nothing beyond the trace output. POSPrinterService derives from this class, and since no accessor signature changes and the two helpers are private and static, it compiles as before. The faults are built from the same expression, and the general catch still ends in a bare throw. One thing to keep in mind is that the trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but still has to be checked. The other is that a listener which itself throws would disturb the call, and I consider that a fault of the listener's configuration.

A test would add a listener to Trace.Listeners and use a fake device. It should pin down that a refused CharacterSet yields one error line containing the value, while the fault still has the same codes and reason. It should also show that a non-device exception arrives as the same object with its type named in the trace, that an unnamed ErrorLevel is returned unchanged with one warning, and that zero or a nameable combination for ErrorStation gives no warning. A successful set should write nothing.

@@ -6,9 +6,13 @@
  * calling thread. Getters copy the value out through a captured local that is returned after the
  * worker call, and casts turn device enums and lists into the UnifiedPOS V1_3 contract types. A
  * PosControlException is logged and turned into a FaultException carrying a UposException, while
- * any other exception is logged and rethrown unchanged.
+ * any other exception is logged and rethrown unchanged. Two situations are also written to the .NET
+ * trace output: a setter that fails traces the value it was asked to set, and a getter that casts a
+ * device enum traces a warning when the number it returns has no name in the contract enum. Neither
+ * trace alters what the consumer receives.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -459,11 +463,14 @@
             catch (POSInit.PosControlException e)
             {
                 LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(new UnifiedPOS.POSPrinter.V1_3.UposException() { ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended }, e.Message);
-            }
-            catch (Exception e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                // The exception does not carry the requested value, so it is traced separately.
+                TraceFailedSet(MethodInfo.GetCurrentMethod(), AsyncMode, e);
+                throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(new UnifiedPOS.POSPrinter.V1_3.UposException() { ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended }, e.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                TraceFailedSet(MethodInfo.GetCurrentMethod(), AsyncMode, e);
                 throw;
             }
         }
@@ -480,14 +487,26 @@
                 // default(PrinterCartridgeNotify) is the enum's zero value, which is returned only
                 // if the delegate does not assign result.
                 var result = default(UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeNotify);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
+                // The device's own text for the value is kept for the trace below.
+                var deviceText = default(String);
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                {
+                                   // The property is read once, so the traced text and the
+                                   // returned value always come from the same read.
+                                   var deviceValue = ConcretizationDevice(sessionContext.Device).CartridgeNotify;
+                                   deviceText = deviceValue.ToString();
                                    // A cast from one enum to another keeps the underlying number,
                                    // so the device enum and the contract enum must number their
                                    // members alike. A device value of 1 arrives as whichever
                                    // contract member is 1.
-                                   result = (UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeNotify)ConcretizationDevice(sessionContext.Device).CartridgeNotify;
-                });
+                                   result = (UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeNotify)deviceValue;
+                });
+                // The check runs here and not in the delegate, where GetCurrentMethod would name
+                // the anonymous method instead of this accessor.
+                if (!Enum.IsDefined(typeof(UnifiedPOS.POSPrinter.V1_3.PrinterCartridgeNotify), result))
+                {
+                    TraceUnnamedValue(MethodInfo.GetCurrentMethod(), deviceText, result);
+                }
                 return result;
             }
             catch (POSInit.PosControlException e)
@@ -525,11 +544,15 @@
             catch (POSInit.PosControlException e)
             {
                 LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(new UnifiedPOS.POSPrinter.V1_3.UposException() { ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended }, e.Message);
-            }
-            catch (Exception e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                // The cast above lets any number through, so the trace shows the number as well as
+                // the name of the value that was refused.
+                TraceFailedSet(MethodInfo.GetCurrentMethod(), CartridgeNotify, e);
+                throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(new UnifiedPOS.POSPrinter.V1_3.UposException() { ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended }, e.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                TraceFailedSet(MethodInfo.GetCurrentMethod(), CartridgeNotify, e);
                 throw;
             }
         }
@@ -586,11 +609,14 @@
             catch (POSInit.PosControlException e)
             {
                 LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
-                throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(new UnifiedPOS.POSPrinter.V1_3.UposException() { ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended }, e.Message);
-            }
-            catch (Exception e)
-            {
-                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                // Which character set was refused is the first thing to know about this failure.
+                TraceFailedSet(MethodInfo.GetCurrentMethod(), CharacterSet, e);
+                throw new FaultException<UnifiedPOS.POSPrinter.V1_3.UposException>(new UnifiedPOS.POSPrinter.V1_3.UposException() { ErrorCode = (UnifiedPOS.POSPrinter.V1_3.ErrorCode)Convert[e.ErrorCode], ErrorCodeExtended = e.ErrorCodeExtended }, e.Message);
+            }
+            catch (Exception e)
+            {
+                LogWriteLineException(MethodInfo.GetCurrentMethod(), e);
+                TraceFailedSet(MethodInfo.GetCurrentMethod(), CharacterSet, e);
                 throw;
             }
         }
@@ -672,13 +698,23 @@
                 // default(PrinterErrorLevel) is the enum's zero value and is returned only if the
                 // delegate does not assign result.
                 var result = default(UnifiedPOS.POSPrinter.V1_3.PrinterErrorLevel);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
+                var deviceText = default(String);
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                {
+                                   // The level may change between two reads, so it is read once
+                                   // for both the traced text and the result.
+                                   var deviceValue = ConcretizationDevice(sessionContext.Device).ErrorLevel;
+                                   deviceText = deviceValue.ToString();
                                    // The error level is converted by an enum-to-enum cast, so
                                    // device and contract levels are matched by their numeric
                                    // values, not by their names.
-                                   result = (UnifiedPOS.POSPrinter.V1_3.PrinterErrorLevel)ConcretizationDevice(sessionContext.Device).ErrorLevel;
-                });
+                                   result = (UnifiedPOS.POSPrinter.V1_3.PrinterErrorLevel)deviceValue;
+                });
+                // A level without a contract name is still returned, but it leaves a warning.
+                if (!Enum.IsDefined(typeof(UnifiedPOS.POSPrinter.V1_3.PrinterErrorLevel), result))
+                {
+                    TraceUnnamedValue(MethodInfo.GetCurrentMethod(), deviceText, result);
+                }
                 return result;
             }
             catch (POSInit.PosControlException e)
@@ -703,13 +739,24 @@
                 var sessionContext = GetSessionContext(ConsumerID);
 
                 var result = default(UnifiedPOS.POSPrinter.V1_3.PrinterStation);
-                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
-                {
+                var deviceText = default(String);
+                sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
+                {
+                                   // One read serves both the traced text and the result.
+                                   var deviceValue = ConcretizationDevice(sessionContext.Device).ErrorStation;
+                                   deviceText = deviceValue.ToString();
                                    // ErrorStation is converted to the contract PrinterStation by
                                    // number. A device value that combines station flags keeps its
                                    // combined number after the cast.
-                                   result = (UnifiedPOS.POSPrinter.V1_3.PrinterStation)ConcretizationDevice(sessionContext.Device).ErrorStation;
-                });
+                                   result = (UnifiedPOS.POSPrinter.V1_3.PrinterStation)deviceValue;
+                });
+                // Enum.IsDefined would reject combined stations. The "F" format spells out any
+                // combination of members and gives the bare number only when the members cannot
+                // make up the value. Zero holds no station and is not worth a warning.
+                if (result != 0 && result.ToString("F") == result.ToString("D"))
+                {
+                    TraceUnnamedValue(MethodInfo.GetCurrentMethod(), deviceText, result);
+                }
                 return result;
             }
             catch (POSInit.PosControlException e)
@@ -820,5 +867,49 @@
         }
 
         #endregion
+
+        #region Trace helpers
+
+        /// <summary>
+        /// Traces the value that a set accessor was asked to set when the call failed.
+        /// </summary>
+        /// <param name="method">Set accessor that failed.</param>
+        /// <param name="value">Value passed by the consumer.</param>
+        /// <param name="e">Exception that ended the call.</param>
+        private static void TraceFailedSet(MethodBase method, Object value, Exception e)
+        {
+            // An enum is shown as name and number, because the number is what reaches the device.
+            var enumValue = value as Enum;
+            var valueText = (enumValue != null)
+                ? enumValue.ToString("G") + " (" + enumValue.ToString("D") + ")"
+                : value.ToString();
+
+            var deviceError = e as POSInit.PosControlException;
+            if (deviceError != null)
+            {
+                Trace.TraceError("{0}: setting the value {1} failed with ErrorCode {2}, ErrorCodeExtended {3}: {4}",
+                    method.Name, valueText, deviceError.ErrorCode, deviceError.ErrorCodeExtended, deviceError.Message);
+            }
+            else
+            {
+                // Other failures, such as one in the session lookup, have no device codes.
+                Trace.TraceError("{0}: setting the value {1} failed with {2}: {3}",
+                    method.Name, valueText, e.GetType().FullName, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a device value whose number has no name in the contract enum.
+        /// </summary>
+        /// <param name="method">Get accessor that returns the value.</param>
+        /// <param name="deviceText">Text of the value in the device enum.</param>
+        /// <param name="value">Value returned to the consumer.</param>
+        private static void TraceUnnamedValue(MethodBase method, String deviceText, Enum value)
+        {
+            Trace.TraceWarning("{0}: device value {1} is returned as {2}, which names no member of {3}",
+                method.Name, deviceText, value.ToString("D"), value.GetType().Name);
+        }
+
+        #endregion
     }
 }
